The six shape-drawing methods that take an array of ids or group ids (delete, delete group, show, show group, set material, set material group) each repeat the same auto-refresh bracket and loop. If the array is null, or a native call throws partway through, auto refresh has already been switched off and stays off. The viewer then quietly stops refreshing for every later operation.

These batch methods should always switch auto refresh back on, while still letting the exception reach the caller. Each native call, its arguments and the per-item order should stay exactly as they are today.

Each of the six array-taking shape-drawing methods has the same structure. It calls `Module1.SetAutoRefresh(controlPointer, false)`, checks `0 < id.Length`, loops over the array making one or two native calls per element, and then calls `Module1.SetAutoRefresh(controlPointer, true)`. The copies differ only in the native call inside the loop and in small formatting details. `SHAPE_DRAWING_ShowGroup` uses `this.controlPointer` and a loop variable named `index`. The others use a separately declared `i`, or declare it in the `for`.

The weakness is in the order of operations. Auto refresh is turned off before the array is touched, and turned back on only as the last statement, with nothing protecting the path between them.

With a null array, the first `.Length` read throws a NullReferenceException after the off call has already run. The control is then left with auto refresh disabled. The same happens if any `ShapeDrawing_*` or `Object3D_Material_Prepare` call throws midway through the loop. Nothing in these methods ever turns refresh back on. A caller that catches the exception and carries on gets a viewer that no longer refreshes by itself, and the cause is far from the symptom.

Take `SHAPE_DRAWING_Show(null, true)` as an example. Today it makes one call, `SetAutoRefresh(false)`, then throws NullReferenceException, and auto refresh stays off. `SHAPE_DRAWING_Delete(new[] { 4, 7 })` with no failure runs off, `ShapeDrawing_Delete(document, 4)`, `ShapeDrawing_Delete(document, 7)`, on. That successful path must come out identical afterwards.

A try/finally is the natural way to make the "on" call unconditional. Writing it six times would add six more copies of the same bracket to code that is already duplicated. So I want one private helper that owns the bracket: off, then a try holding a `for` loop over the items, then a finally that switches refresh back on. It takes the array and an `Action<int>` for the per-item work, and `using System;` is already at the top for `Action`. Every public method then shrinks to a single call that passes its own native call as a lambda.

The code itself suggests another option: a small enum or int selecting which native call to make, as a switch inside one loop. I prefer lambdas. `SHAPE_DRAWING_SetMaterial` and `SHAPE_DRAWING_SetMaterialGroup` make two calls per item, `Object3D_Material_Prepare` and then the assignment. Show and ShowGroup carry an extra `visible` argument. A switch would have to know about every one of those shapes. With a lambda, each public method keeps its exact native call, and its arguments stay readable where they are.

The lambdas sit inside the existing `unsafe` blocks and dereference `controlPointer->document`. An anonymous function nested in an unsafe context is itself in that context, so the pointer access compiles. `controlPointer` itself is not captured; it is reached through the captured `this`, because it is a field. I deliberately read `controlPointer->document` inside the lambda, once per item, rather than reading it once and passing it in. Today the loops read it on every iteration, and I want the per-item calls to stay exactly as they are.

The lambda parameter needs a name other than `id`. `SHAPE_DRAWING_Delete`, `SHAPE_DRAWING_Show` and `SHAPE_DRAWING_SetMaterial` all have a parameter named `id`, and reusing that name in a nested lambda is a compile error under older language rules. I use `item` throughout.

The `0 < id.Length` guard around each loop goes away. A `for` loop with `i < items.Length` already runs zero times for an empty array. An empty array still only toggles auto refresh off and on, as the `SHAPE_DRAWING_Delete` and `SHAPE_DRAWING_ShowGroup` comments say. Both comments stay true, and I keep them. The comments inside SetMaterial and SetMaterialGroup about preparing the material once per id before assigning it also stay true, so they move with the lambda bodies.

Now the error paths. For a null array, the NullReferenceException is thrown inside the try at `items.Length`, the finally switches refresh back on, and the same exception type reaches the caller. So `SHAPE_DRAWING_Show(null, true)` becomes off, NullReferenceException, on, and the exception is rethrown. For a throw at the second of three items, the first item's call has happened and the third's has not, exactly as today, but refresh is now restored.

One corner is new. If `SetAutoRefresh(true)` itself throws inside the finally, that exception replaces the original one. I accept this: the old code would have thrown from the same call anyway on the success path, and native refresh failing is not something these wrappers can handle.

The scope is the six array-based methods. That is where the unguarded argument read sits between off and on. `SHAPE_DRAWING_UseDepthTest`, `SHAPE_DRAWING_Clear` and `SHAPE_DRAWING_Show(bool)` use the same bracket around a single native call with no managed work in between, and I leave them as they are. `SHAPE_DRAWING_VERTEXCOLOR_ReleaseVertexColor` has no bracket at all and is unaffected.

Nothing public changes: names, parameters, argument order to native code, and the per-id call order all stay. The one difference a caller can notice is that auto refresh is on again after one of these methods throws.

A test should pin down three things. First, that after a call with a null array, or with an id whose native call fails, auto refresh is back on. That probably needs whatever getter the control exposes for the auto-refresh state, which still has to be checked. Second, that the NullReferenceException for a null array still reaches the caller. Third, that a normal multi-id call still applies every id in array order, including the prepare-then-assign order for materials.

@@ -889,19 +889,32 @@
         }
 
         /// <summary>
+        /// Runs the per-item native work of the array-based shape-drawing methods inside one
+        /// auto-refresh bracket. Auto refresh is switched off first and switched back on in a
+        /// finally block, so it is restored even when items is null or a native call throws; the
+        /// exception itself still reaches the caller. An empty array only toggles auto refresh.
+        /// </summary>
+        private void SHAPE_DRAWING_ForEach(int[] items, Action<int> apply) {
+            unsafe {
+                Module1.SetAutoRefresh(this.controlPointer, false);
+                try {
+                    for (int i = 0; i < items.Length; i++) {
+                        apply(items[i]);
+                    }
+                }
+                finally {
+                    Module1.SetAutoRefresh(this.controlPointer, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each id is deleted with its own native call inside one auto-refresh bracket. An empty
         /// array only toggles auto refresh off and on.
         /// </summary>
         public void SHAPE_DRAWING_Delete(int[] id) {
             unsafe {
-                Module1.SetAutoRefresh(controlPointer, false);
-                int i;
-                if (0 < id.Length) {
-                for (i = 0; i < id.Length; i++) {
-                    Module1.ShapeDrawing_Delete(controlPointer->document, id[i]);
-                    }
-                }
-                Module1.SetAutoRefresh(controlPointer, true);
+                SHAPE_DRAWING_ForEach(id, item => Module1.ShapeDrawing_Delete(controlPointer->document, item));
             }
         }
 
@@ -910,14 +923,7 @@
         /// </summary>
         public void SHAPE_DRAWING_DeleteGroup(int[] groupId) {
             unsafe {
-                Module1.SetAutoRefresh(controlPointer, false);
-                int i;
-                if (0 < groupId.Length) {
-                for (i = 0; i < groupId.Length; i++) {
-                    Module1.ShapeDrawing_DeleteGroup(controlPointer->document, groupId[i]);
-                    }
-                }
-                Module1.SetAutoRefresh(controlPointer, true);
+                SHAPE_DRAWING_ForEach(groupId, item => Module1.ShapeDrawing_DeleteGroup(controlPointer->document, item));
             }
         }
 
@@ -943,14 +949,7 @@
         
         public void SHAPE_DRAWING_Show(int[] id, bool visible)  {
             unsafe {
-                Module1.SetAutoRefresh(controlPointer, false);
-                int i;
-                if (0 < id.Length) {
-                for (i = 0; i < id.Length; i++) {
-                    Module1.ShapeDrawing_Show(controlPointer->document, id[i], visible);
-                 }
-                }
-            Module1.SetAutoRefresh(controlPointer, true);
+                SHAPE_DRAWING_ForEach(id, item => Module1.ShapeDrawing_Show(controlPointer->document, item, visible));
             }
         }
 
@@ -961,44 +960,30 @@
         public void SHAPE_DRAWING_ShowGroup(int[] groupId, bool visible) {
           unsafe
           {
-            Module1.SetAutoRefresh(this.controlPointer, false);
-            if (0 < groupId.Length)
-            {
-              for (int index = 0; index < groupId.Length; ++index)
-                Module1.ShapeDrawing_ShowGroup(this.controlPointer->document, groupId[index], visible);
-            }
-            Module1.SetAutoRefresh(this.controlPointer, true);
+            SHAPE_DRAWING_ForEach(groupId, item => Module1.ShapeDrawing_ShowGroup(this.controlPointer->document, item, visible));
           }
         }
 
         public void SHAPE_DRAWING_SetMaterial(int[] id, int material) {
           unsafe
           {
-            Module1.SetAutoRefresh(controlPointer, false);
-            if (0 < id.Length) {
-                for (int i = 0; i < id.Length; i++) {
-                    // The material is applied through Object3D_Material_Prepare once per id before the shape is assigned
-                    // it. Nothing is done for an empty array.
+            SHAPE_DRAWING_ForEach(id, item => {
+                // The material is applied through Object3D_Material_Prepare once per id before the shape is assigned
+                // it. Nothing is done for an empty array.
+                Module1.Object3D_Material_Prepare(controlPointer, material);
+                Module1.ShapeDrawing_SetMaterial(controlPointer->document, item, material);
+            });
+          }
+        }
+
+        public void SHAPE_DRAWING_SetMaterialGroup(int[] groupId, int material) {
+            unsafe {
+                SHAPE_DRAWING_ForEach(groupId, item => {
+                    // Same per-item order as SetMaterial: Object3D_Material_Prepare first, then assign the material
+                    // to the group.
                     Module1.Object3D_Material_Prepare(controlPointer, material);
-                    Module1.ShapeDrawing_SetMaterial(controlPointer->document, id[i], material);
-                }
-            }
-            Module1.SetAutoRefresh(controlPointer, true);
-          }
-        }
-
-        public void SHAPE_DRAWING_SetMaterialGroup(int[] groupId, int material) {
-            unsafe {
-                Module1.SetAutoRefresh(controlPointer, false);
-                if (0 < groupId.Length) {
-                    for (int i = 0; i < groupId.Length; i++) {
-                        // Same per-item order as SetMaterial: Object3D_Material_Prepare first, then assign the material
-                        // to the group.
-                        Module1.Object3D_Material_Prepare(controlPointer, material);
-                        Module1.ShapeDrawing_SetMaterialGroup(controlPointer->document, groupId[i], material);
-                    }
-                }
-                Module1.SetAutoRefresh(controlPointer, true);
+                    Module1.ShapeDrawing_SetMaterialGroup(controlPointer->document, item, material);
+                });
             }
         }
 
